Stamping an exported page only works properly once. If the same page is stamped again, say with a new title or page address, the old title stays and a second set of description and sharing tags lands beside the first, so search engines and link previews may read stale values. Make stamping repeatable: a later run should update the title and leave one current set of tags. A title someone has since changed by hand must survive. Stamped pages may carry a pair of comments around the tags. Pages stamped before this change need not be recognised.

The stamping step depends on two pieces of text in the page: the exact TemplateTitle and a line containing MetaMarker. It uses up both. After one run the title line holds the export's own title, and the marker line has been replaced by the tags. Nothing left in the page says that a block was written or where it starts and ends. A second run therefore treats the page as one that never had a marker.

Take a page stamped with the title "Ship" and then stamped with "Boat". Under the present lines the second run does not find TemplateTitle, so the page keeps <title>Ship</title>. IndexOf for MetaMarker gives -1, so the new tags go in just before </head>. The head now has an og:title of Ship followed by an og:title of Boat, and every other tag is doubled in the same way. Under the new lines the second run leaves <title>Boat</title> and a single block whose og:title is Boat.

The block needs to be findable, so I put an opening comment before it and a closing comment after it. The opening comment starts with the MetaMarker text, which means the existing search finds either the template's marker line or an earlier block with no second lookup. The only other thing ReplaceMarkerLine needs is where to stop cutting: if a closing comment follows the marker, the cut runs to the end of that comment's line, and otherwise it runs to the end of the marker's line as it does today. The cost is that MetaMarker's text now remains in a finished page. Any code elsewhere that takes its absence to mean "already stamped" would be misled, and that still has to be checked.

The title needs its own answer. Replacing whatever stands between the title tags would be simplest, but the present comment promises that a page with a different title keeps it, and I want that to hold for hand edits. The earlier block already records what was stamped, because og:title and the title element are both built from safeTitle. I can rebuild the old title line from og:title and replace only that exact text. If somebody has since changed the title element to "My Ship", the rebuilt <title>Ship</title> does not match and their title stays, while the tags still update.

Because the comparison uses the escaped form on both sides, nothing has to be unescaped. A title of "Rock & Roll" is in the page as Rock &amp; Roll in both places, so the text read from the attribute matches the title element directly. Reading up to the next double quote relies on safeTitle containing no raw quote, which the attribute already requires to be well formed. I share the opening text of the og:title tag through one constant so that the writer and the reader cannot drift apart.

The order in Write matters. The old title must be read before ReplaceMarkerLine discards the block it comes from. I keep the TemplateTitle replacement as well, so a first run gives the same title as now, and a stamped page whose title was put back to the template text is still picked up.

Some cases stay limited. Pages stamped before this change have no comments around their tags, so their next run still adds a block before </head>, and only later runs replace that block cleanly. If someone deletes the closing comment by hand, only the opening line is replaced and the old tags remain. A file with neither marker nor </head> still receives no tags, so it has no recorded title to update later either.

The signature of Write is unchanged, so the call in WebExporter, which passes the folder, Title() and DescriptionFor(mode), compiles as before. The visible difference after a first run is the two comment lines. Tests should stamp a page twice with different titles and expect one og:title and the new title element, stamp twice with identical values and expect identical text, do both for a marker page and a page with only </head>, and confirm that a hand-edited title survives.

@@ -21,9 +21,20 @@
     public const string TemplateTitle = "<title>JalnoNor Web Export</title>";
 
     /// <summary>
-    /// ReplaceMarkerLine replaces the whole line holding this marker with the tag block.
+    /// ReplaceMarkerLine replaces the whole line holding this marker with the tag block, or the whole
+    /// earlier block on a page that was stamped before.
     /// </summary>
     public const string MetaMarker = "<!-- MP_META";
+
+    /// <summary>First line of a stamped block. It starts with MetaMarker, so the next Write finds the
+    /// block the same way it finds the template's marker line.</summary>
+    private const string MetaBegin = MetaMarker + " begin -->";
+
+    /// <summary>Last line of a stamped block.</summary>
+    private const string MetaEnd = "<!-- /MP_META -->";
+
+    /// <summary>The og:title tag up to its value; StampedTitle reads back what Write puts after it.</summary>
+    private const string OgTitleOpen = "<meta property=\"og:title\" content=\"";
 
     public static void Write(string folder, string title, string description, string pageUrl,
                              string previewFile, int previewWidth, int previewHeight)
@@ -41,7 +52,7 @@
         var tags = new StringBuilder();
         tags.Append("<meta name=\"description\" content=\"").Append(safeDesc).Append("\">\n");
         tags.Append("<meta property=\"og:type\" content=\"website\">\n");
-        tags.Append("<meta property=\"og:title\" content=\"").Append(safeTitle).Append("\">\n");
+        tags.Append(OgTitleOpen).Append(safeTitle).Append("\">\n");
         tags.Append("<meta property=\"og:description\" content=\"").Append(safeDesc).Append("\">\n");
         if (!string.IsNullOrEmpty(pageUrl))
             tags.Append("<meta property=\"og:url\" content=\"").Append(Escape(pageUrl)).Append("\">\n");
@@ -59,15 +70,34 @@
         if (hasImage)
             tags.Append("<meta name=\"twitter:image\" content=\"").Append(image).Append("\">\n");
 
-        // Only the exact template title text is replaced; a page whose title differs keeps it but
-        // still receives the tags.
-        text = text.Replace(TemplateTitle, "<title>" + safeTitle + "</title>");
-        text = ReplaceMarkerLine(text, tags.ToString());
+        // Only the exact template title or the one an earlier Write stamped is replaced; a page whose
+        // title differs from both keeps it but still receives the tags.
+        string newTitle = "<title>" + safeTitle + "</title>";
+        string stamped = StampedTitle(text);
+        text = text.Replace(TemplateTitle, newTitle);
+        if (stamped != null) text = text.Replace(stamped, newTitle);
+        text = ReplaceMarkerLine(text, MetaBegin + "\n" + tags.ToString() + MetaEnd + "\n");
         File.WriteAllText(path, text, new UTF8Encoding(false));
     }
 
-    /// <summary>Swap the marker line for `tags`; a page without the marker gets the tags before &lt;/head&gt;
-    /// instead, and a file without either is left alone.</summary>
+    /// <summary>The title line an earlier Write left, rebuilt from the og:title inside its block, or null
+    /// for a page without such a block.</summary>
+    private static string StampedTitle(string html)
+    {
+        int begin = html.IndexOf(MetaBegin, StringComparison.Ordinal);
+        if (begin < 0) return null;
+        int end = html.IndexOf(MetaEnd, begin, StringComparison.Ordinal);
+        if (end < 0) return null;
+        int at = html.IndexOf(OgTitleOpen, begin, end - begin, StringComparison.Ordinal);
+        if (at < 0) return null;
+        // The value is already escaped, just as it stands in the title element.
+        at += OgTitleOpen.Length;
+        int close = html.IndexOf('"', at, end - at);
+        return close < 0 ? null : "<title>" + html.Substring(at, close - at) + "</title>";
+    }
+
+    /// <summary>Swap the marker line, or the whole earlier block, for `tags`; a page without the marker gets
+    /// the tags before &lt;/head&gt; instead, and a file without either is left alone.</summary>
     private static string ReplaceMarkerLine(string html, string tags)
     {
         int at = html.IndexOf(MetaMarker, StringComparison.Ordinal);
@@ -76,7 +106,9 @@
             int head = html.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
             return head < 0 ? html : html.Substring(0, head) + tags + html.Substring(head);
         }
-        int toEol = html.IndexOf('\n', at);
+        // On a stamped page the cut runs through the closing comment's line, taking the old tags along.
+        int blockEnd = html.IndexOf(MetaEnd, at, StringComparison.Ordinal);
+        int toEol = html.IndexOf('\n', blockEnd < 0 ? at : blockEnd);
         // With no newline after the marker, Substring(html.Length) yields an empty tail, so
         // everything from the marker on is replaced.
         if (toEol < 0) toEol = html.Length - 1;
